Work begun at one table can outlive it. Chip movements still waiting or running when the player goes to the lobby, logs out or joins another table carry over and can block or pollute the next table's pots. A delayed new-game start or kick-out can likewise hit the wrong table. All of this should end with the stay at that table, while returning directly to the same table keeps it. The chip queue should also survive a movement of unknown type, surplus completion reports and instant completions, without stalling or replaying chips, so players always see correct pots.

The chip queue rests on two pieces of state, queuedPotActions and potActionsInProgress. A batch starts only when the queue has something in it and the counter is exactly zero, and each finished animation lowers the counter by one. That works as long as every started animation reports exactly once, while the player is still at the table that started it. Nothing in the present lines secures either condition.

The most direct gap is leaving. OnGoToLobby switches to the play-now screen and resets the game screen, but it touches neither the queue nor the counter. OnLogout opens by switching screens, and OnJoinTable replaces gameModel.Table, without clearing them either. So the bookkeeping of the old table is still in force when the next one appears.

Take two animations running and one action waiting when the player goes to the lobby. Under the present lines the counter stays at 2 and the queue keeps its one entry. If both animations still report, the leftover action plays with seat numbers of a table the player has left. If resetting the screen discards them before they report, which I think is probable but have to check in the view, the counter stays at 2 and every non-instant action at the next table waits for good.

Zeroing the counter and clearing the queue on the way out is tempting, but it is not enough. If those two animations report late, the counter goes from 0 to -2, and because the start condition tests for exactly zero, the queue is blocked just as firmly as before. A late report has to be recognised as belonging to the old table, so the callback itself must carry that knowledge.

That is why I give each started group its own small object, PotActionBatch, and hand the view its FinishOne method instead of FinishedPotAction. The batch knows how many reports it still expects. Once it is abandoned, that number is zero and any later report returns without touching the controller. In the example, leaving sets the counter to 0 and empties the queue, and the two late reports change nothing. The same count stops a batch from accepting more reports than it has actions. It does not tell which animation reports, so a duplicate arriving while others still run takes the place of one of theirs; that is acceptable, because the total can never go wrong.

Several batches can be alive at once, since an instant group starts even while a queued one runs. I therefore keep a list of running batches rather than a single reference. The existing currentActionsInProgress list holds bare actions and cannot say which start a report belongs to, so I leave it alone.

Two delayed callbacks have the same flaw. OnKickOut waits four seconds and then leaves gameModel.Table.Id, read at that later moment. If the player is at table 7 when the timeout starts and at table 9 when it ends, the present lines leave table 9. OnResetGame schedules the new-game view one second ahead, and that fires even if the player has moved on meanwhile. Both belong to the same idea, so I number the stays at a table and let each callback compare the number it captured with the current one. With table 7 on visit 3 and table 9 on visit 4, the comparison fails and no leave call goes out.

I write that comparison inside the two anonymous delegates rather than wrapping them in a shared helper returning an Action. The parameter types of DoKickOutTimeout and ExecuteAfter are declared elsewhere, and an anonymous delegate converts as it does today, while a ready-made Action might not. For the same reason FinishOne takes no arguments and returns nothing, exactly like the method it replaces as callback.

A return to the same table needs care. OnJoinTable already computes a flag for it, and its comment says chat and screen state are kept in that case. The animations then probably keep running and still report, so ending the visit would throw away chip movements the player should see. I end the visit only when the flag is false. Going through the lobby ends it anyway, even if the same table id comes back afterwards. In OnGoToLobby the visit ends before ResetGameScreen, so reports triggered by the reset itself are already ignored.

The queue can also stall without anyone leaving. PlayPotActions raises the counter by the whole batch, but its switch handles three types and does nothing for any other. A single action of another type lifts the counter from 0 to 1 and nothing ever brings it back. With a default case that reports the action finished at once, the counter returns to 0 and the next batch can start. No chips move for such an action, as today.

That default case makes a second weakness matter more. ExecutePotActionsInQueue calls PlayPotActions first and removes the batch from the queue afterwards. Suppose the queue holds A, B and C, where A and B form the batch and both report immediately. The counter goes from 2 to 0 inside PlayPotActions, the method is entered again, and A and B are still at the front, so they play a second time. I take the batch out of the queue first, so the inner call finds only C. The grouping rule is unchanged: a following action joins while it shares a source or a target with the one before it.

An empty group needs one guard. An instant event with no actions adds zero to the counter today and has no effect, but a batch expecting no reports would never remove itself from the running list. PlayPotActions therefore returns early when the list is empty.

The dispatcher keeps a GameController field, so I treat the public members as used from outside. ExecutePotActionsInQueue, FinishedPotAction and potActionsInProgress keep their names and signatures. FinishedPotAction still lowers the counter and continues the queue, but it no longer goes below zero, because a negative value could only block the queue. One assumption still has to be checked: that the server sends pot events for a new table after the join event, since anything queued before it is dropped.

A test should use a view that stores the callbacks, so it controls when they fire. It should leave with two running and one waiting, fire both late, and expect a counter of 0, an empty queue and a working first batch at the next table. It should also cover a direct return to the same table keeping its queue, an action of an unhandled type followed by a normal one, immediate callbacks playing each action once, and a kick-out timeout that ends after a table change without a leave call.

@@ -3,7 +3,9 @@
  * subscribes to the dispatcher's server events, and turns each event into updates of the shared
  * GameModel followed by GameView calls. Chip movements between players and pots go through a queue
  * with an in-progress counter, so view animations play in batches and each batch starts only after
- * the previous one reports completion. Login, lobby, logout and kick-out events switch screens,
+ * the previous one reports completion. The queue, the running animations and the delayed steps of
+ * a table belong to one visit to that table and are dropped when the player goes to the lobby,
+ * logs out or joins another table. Login, lobby, logout and kick-out events switch screens,
  * while purchase and popup events refill the product list or show popups one after another. Awake
  * must run before any event arrives, because every handler reads the references it stores.
  */
@@ -27,6 +29,47 @@
 
 	private const float DELAY_BETWEEN_POT_ACTIONS = 1.5f;
 
+	/// <summary>
+	/// One group of chip animations started together. The view reports to the batch instead of to
+	/// the controller, so a report that arrives after the table visit has ended can be told apart
+	/// from one that belongs to the current table.
+	/// </summary>
+	private class PotActionBatch
+	{
+		private readonly GameController controller;
+
+		private int remaining;
+
+		public PotActionBatch(GameController controller, int count)
+		{
+			this.controller = controller;
+			remaining = count;
+		}
+
+		/// <summary>
+		/// Completion callback of each animation in the batch. Reports beyond the number of
+		/// actions, and all reports after Abandon, are ignored.
+		/// </summary>
+		public void FinishOne()
+		{
+			if (remaining <= 0)
+			{
+				return;
+			}
+			remaining--;
+			if (remaining == 0)
+			{
+				controller.runningPotBatches.Remove(this);
+			}
+			controller.FinishedPotAction();
+		}
+
+		public void Abandon()
+		{
+			remaining = 0;
+		}
+	}
+
 	private EventDispatcher eventDispatcher;
 
 	private GameModel gameModel;
@@ -52,12 +95,24 @@
 	private AudioPlayer audioPlayer;
 
 	/// <summary>
-	/// Count of chip animations started but not yet reported finished; the queue stays paused while
-	/// it is above zero.
+	/// Count of chip animations started during the current table visit but not yet reported
+	/// finished; the queue stays paused while it is above zero.
 	/// </summary>
 	public int potActionsInProgress;
 
 	private List<PotAction> currentActionsInProgress = new List<PotAction>();
+
+	/// <summary>
+	/// Batches that still expect reports, kept so that EndTableVisit can cut them off. An instant
+	/// batch may run next to a queued one, so there can be several.
+	/// </summary>
+	private List<PotActionBatch> runningPotBatches = new List<PotActionBatch>();
+
+	/// <summary>
+	/// Number of the current table visit. A delayed callback remembers the number it was created
+	/// under and does nothing if the visit has ended by the time it runs.
+	/// </summary>
+	private int tableVisit;
 
 	private bool showRatingPopup = true;
 
@@ -194,8 +249,26 @@
 		gameModel.CurrentSngTemplateId = 0;
 		GameScreenView.IsInGameScreen = false;
 		Screen.sleepTimeout = -2;
+		// Ended before the screen is reset, so reports caused by the reset are already ignored.
+		EndTableVisit();
 		gameView.SetCurrentScreen("PlayNowScreen");
 		gameView.ResetGameScreen();
+	}
+
+	/// <summary>
+	/// Drops everything that belongs to the table being left: waiting pot actions, the reports of
+	/// animations still running, and delayed callbacks that compare their visit number.
+	/// </summary>
+	private void EndTableVisit()
+	{
+		tableVisit++;
+		foreach (PotActionBatch batch in runningPotBatches)
+		{
+			batch.Abandon();
+		}
+		runningPotBatches.Clear();
+		queuedPotActions.Clear();
+		potActionsInProgress = 0;
 	}
 
 	/// <summary>
@@ -235,6 +308,7 @@
 
 	private void OnLogout()
 	{
+		EndTableVisit();
 		gameView.SetCurrentScreen("LoginScreen");
 		gameView.HideAllPopups();
 		gameView.ShowLoginButtons();
@@ -242,10 +316,15 @@
 
 	private void OnKickOut()
 	{
-		// The player leaves the table once the view's 4-second kick-out timeout has run.
+		// The player leaves the table once the view's 4-second kick-out timeout has run, unless
+		// the visit has ended by then: the model could already hold a different table.
+		int visit = tableVisit;
 		gameView.DoKickOutTimeout(4f, delegate
 		{
-			eventDispatcher.LeaveTable(gameModel.Table.Id);
+			if (visit == tableVisit)
+			{
+				eventDispatcher.LeaveTable(gameModel.Table.Id);
+			}
 		});
 	}
 
@@ -292,11 +371,15 @@
 		}
 		else
 		{
-			// The new-game view starts after a 1-second delay, while the dealer announces the
-			// countdown right away.
+			// The new-game view starts after a 1-second delay, if the player is still on the same
+			// table visit, while the dealer announces the countdown right away.
+			int visit = tableVisit;
 			Helper.ExecuteAfter(1f, delegate
 			{
-				gameView.OnStartingNewGame();
+				if (visit == tableVisit)
+				{
+					gameView.OnStartingNewGame();
+				}
 			});
 			gameView.DoDealerNewGameChat("New game in 7 seconds");
 		}
@@ -396,23 +479,30 @@
 		{
 			return;
 		}
-		List<PotAction> list = new List<PotAction>();
-		list.Add(queuedPotActions[0]);
-		if (queuedPotActions.Count > 1)
-		{
-			for (int i = 0; i < queuedPotActions.Count - 1; i++)
-			{
-				if (queuedPotActions[i].source != queuedPotActions[i + 1].source && queuedPotActions[i].target != queuedPotActions[i + 1].target)
-				{
-					break;
-				}
-				list.Add(queuedPotActions[i + 1]);
-			}
-		}
-		PlayPotActions(list);
-		// The batch is a prefix of the queue, so removing list.Count entries from index 0 drops
-		// exactly the actions just started.
-		queuedPotActions.RemoveRange(0, list.Count);
+		// The batch leaves the queue before it starts. Animations that all report at once bring
+		// the counter back to zero and re-enter this method, which must find only later actions.
+		PlayPotActions(TakeNextPotActions());
+	}
+
+	/// <summary>
+	/// Removes the next batch from the front of the queue and returns it; the queue must not be
+	/// empty.
+	/// </summary>
+	private List<PotAction> TakeNextPotActions()
+	{
+		int count = 1;
+		while (count < queuedPotActions.Count && SharesSourceOrTarget(queuedPotActions[count - 1], queuedPotActions[count]))
+		{
+			count++;
+		}
+		List<PotAction> list = queuedPotActions.GetRange(0, count);
+		queuedPotActions.RemoveRange(0, count);
+		return list;
+	}
+
+	private bool SharesSourceOrTarget(PotAction first, PotAction second)
+	{
+		return first.source == second.source || first.target == second.target;
 	}
 
 	/// <summary>
@@ -421,31 +511,46 @@
 	/// </summary>
 	private void PlayPotActions(List<PotAction> potActions)
 	{
+		// A batch without actions would never get a report and so never leave the running list.
+		if (potActions.Count == 0)
+		{
+			return;
+		}
+		PotActionBatch batch = new PotActionBatch(this, potActions.Count);
+		runningPotBatches.Add(batch);
 		potActionsInProgress += potActions.Count;
 		foreach (PotAction potAction in potActions)
 		{
 			switch (potAction.type)
 			{
 			case PotActionType.POT_TO_POT:
-				gameView.MoveChipsFromPotToPot(potAction.source, potAction.target, potAction.amount, FinishedPotAction);
+				gameView.MoveChipsFromPotToPot(potAction.source, potAction.target, potAction.amount, batch.FinishOne);
 				break;
 			case PotActionType.PLAYER_TO_POT:
-				gameView.MoveChipsFromPlayerToPot(potAction.source, potAction.target, potAction.amount, FinishedPotAction);
+				gameView.MoveChipsFromPlayerToPot(potAction.source, potAction.target, potAction.amount, batch.FinishOne);
 				break;
 			case PotActionType.POT_TO_PLAYER:
-				gameView.MoveChipsFromPotToPlayer(potAction.source, potAction.target, potAction.amount, FinishedPotAction);
+				gameView.MoveChipsFromPotToPlayer(potAction.source, potAction.target, potAction.amount, batch.FinishOne);
 				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Passed to the view as the completion callback of each chip animation; the last one in a
-	/// batch brings the counter to zero and lets the queue go on.
+			default:
+				// No animation runs for any other type, so nothing else would report it finished.
+				batch.FinishOne();
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called by a batch for each of its animations that finishes; the last one running brings the
+	/// counter to zero and lets the queue go on. The counter never drops below zero, because the
+	/// queue starts a batch only at exactly zero.
 	/// </summary>
 	public void FinishedPotAction()
 	{
-		potActionsInProgress--;
+		if (potActionsInProgress > 0)
+		{
+			potActionsInProgress--;
+		}
 		ExecutePotActionsInQueue();
 	}
 
@@ -583,6 +688,11 @@
 		// Must be worked out before the table is replaced: true means the player has returned to
 		// the same table id, so chat and screen state are kept and the player is welcomed back.
 		bool flag = gameModel.Table != null && gameModel.Table.Id == table.Id;
+		// A direct return to the same table continues the visit, so its chip movements go on.
+		if (!flag)
+		{
+			EndTableVisit();
+		}
 		gameModel.Table = table;
 		gameView.SetCurrentScreen("GameScreen");
 		gameView.HideAllPopups();
